An enemy can end up with more than one return-home run, or a return-home run during a chase. When the return trip is restarted, for example when the player and a family member both leave the trigger or a cowardly enemy is hit twice, the previous run keeps going and nothing can stop it any more. It later clears the running flag and starts the patrol walk in the middle of a fight, or starts a second walk on top of the first. Only one chase, return trip or walk should drive an enemy at any time.

The chase and the return trip are coroutines whose enumerators live in two fields, idzZaGraczemCo and reachPosCo. StopCoroutine with an enumerator stops only that exact run. As soon as a field is overwritten with a fresh enumerator, the run it used to hold can no longer be reached. The header comment claims the fields are "replaced before each restart, so the StopCoroutine calls reach the run that is currently active". That only holds when every replacement stops the old run first, and several places do not do that.

OnTriggerExit stops the chase and then assigns reachPosCo = reachPos() without stopping the return trip already in that field. The end of idzZaGraczem does the same in both of its "go home" branches. The chase restart in atakowany, for non-passive and non-cowardly enemies, stops idzZaGraczemCo at the top of the method but never touches reachPosCo. OnTriggerEnter and the cowardly branch of atakowany are the only places that stop both runs by reference. The cowardly branch of atakowany stops the old return trip but leaves the walk running.

Here is a concrete case with two colliders. An agresywny enemy is chasing, and then the player and a family member both leave its trigger. The first OnTriggerExit starts return trip A. The second starts return trip B and overwrites the field, so A is orphaned. When the player walks back in, OnTriggerEnter stops B and the chase, but A keeps waiting. The reachPos doc says it waits for the agent to stand still, clears the running flag, waits 2 s and starts walking by name. The agent stands still as soon as it reaches stoppingDistance for a strike. A therefore turns off "biegnie" during the fight and, two seconds later, starts the walk while the chase is still running. The walk then runs alongside the chase until something stops "spaceruj" by name.

A second case needs no second collider. The player leaves the trigger, which starts a return trip. The player then hits the enemy from outside, and atakowany starts a new chase. The return trip was never stopped, so it plays out exactly as above.

A cowardly enemy has a third variant. After its first flee the return trip ends by starting the walk, which restarts itself by name indefinitely. A second hit during that walk sets a new flee destination and starts a new return trip, but nothing stops the walk. The body keeps walking while the agent flees. When the new return trip finishes it starts another walk, so two walks run at once.

All of these come from the same gap: a chase or a return trip can start without first stopping what is already driving the enemy. I want one rule instead of a StopCoroutine sprinkled into five places. I will add two private methods and route every start after Start through them. zacznijPoscig stops reachPosCo, idzZaGraczemCo and "spaceruj", then creates and starts a fresh chase. zacznijPowrot(Vector3 cel) stops the same three, sends the agent to cel, and creates and starts a fresh reachPos.

The target is a parameter because the cowardly branch flees to a random point near the enemy instead of initPos. It then still waits through reachPos, and it is exactly the call that needs to end the running walk. OnTriggerExit and both branches at the end of idzZaGraczem pass initPos. OnTriggerEnter and the two self-restarts at the end of idzZaGraczem use zacznijPoscig, and so does the post-hit chase in atakowany.

I considered StopAllCoroutines, which the death path already uses. Here it would be too blunt, because it would also stop unrelated runs started alongside a chase, probably including the hit flash. Naming the three runs keeps the stops precise. A "spaceruj" stop in zacznijPoscig overlaps with the chase probably stopping the walk when it begins. That costs nothing, and the helper does not then depend on that detail.

A subtle point is that zacznijPoscig and zacznijPowrot are called from the end of idzZaGraczem. The idzZaGraczemCo they stop is the run that is calling them. StopCoroutine cannot cut a C# method off mid-statement; the run simply does not resume after its next yield. At that point the caller has no yield left, and the remaining anim.SetBool("attack", false) in the family branch still runs, so the order of effects is unchanged. The enumerators passed to StopCoroutine are never null, because Start creates both before any behaviour runs. Stopping an enumerator that was never started or has already finished is harmless.

Outwardly, nothing else should change. OnTriggerExit still sends the agent to initPos, clears "attack" and plays "run". The cowardly branch still picks the same random offsets and plays "run". A neutralny enemy still chases after a hit, a pasywny one still only schedules its 1 s call, and the death path is untouched. bardzoAgresywny still starts its first chase directly in Start, since nothing is running yet to stop. Three comments become false and need mending: the header's account of how the fields are managed, the Start comment naming OnTriggerEnter as a user of the initial enumerators, and the OnTriggerEnter comment. I will also note in the reachPos doc that it is only started through zacznijPowrot.

A test should use an agresywny enemy. It should trigger OnTriggerExit twice in a row, then OnTriggerEnter, and let the chase reach its target. The enemy must keep "biegnie" set and must not start walking during the chase, whereas today the orphaned return trip clears the flag and starts the walk. A second test should hit a tchorzliwy enemy once, wait for the walk to begin, and hit it again. The enemy's position should follow only the agent's flee and not the walk. After it settles, exactly one walk should be running.

@@ -5,8 +5,10 @@
  * coroutines: spaceruj walks back and forth, idzZaGraczem chases and strikes the current target,
  * and reachPos waits for the agent to stop at home before walking again. Trigger events switch
  * agresywny enemies between chasing and returning, and atakowany applies hits and handles death
- * and respawn. The chase and return enumerators are kept in shared fields and replaced before each
- * restart, so the StopCoroutine calls reach the run that is currently active.
+ * and respawn. The chase and return enumerators are kept in shared fields. Every chase or return
+ * after Start goes through zacznijPoscig or zacznijPowrot, which stop the run held in the field
+ * (and any walk) before replacing it, so no replaced run keeps going unreferenced and the
+ * StopCoroutine calls always reach the run that is currently active.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +60,8 @@
 		anim = transform.GetChild((int)mojaPostac).GetComponent<Animator>();
 		aSource = transform.GetChild((int)mojaPostac).GetComponent<AudioSource>();
 
-		// Created here but not started, so OnTriggerEnter and atakowany have an enumerator to pass
-		// to StopCoroutine even before any chase or return has run.
+		// Created here but not started, so atakowany, zacznijPoscig and zacznijPowrot have an
+		// enumerator to pass to StopCoroutine even before any chase or return has run.
 		idzZaGraczemCo = idzZaGraczem();
 		reachPosCo = reachPos();
 
@@ -182,12 +184,9 @@
 		
 			if (globalData.dane.hpWartosc > 0) {
 			
-				idzZaGraczemCo = idzZaGraczem();
-				StartCoroutine(idzZaGraczemCo);
+				zacznijPoscig();
 			} else {
-					nma.SetDestination (initPos);
-					reachPosCo = reachPos ();
-					StartCoroutine(reachPosCo);
+					zacznijPowrot(initPos);
 			}
 		} else if (player.tag == "family") {
 		
@@ -195,13 +194,10 @@
 			// A family target ends the chase when its hp reaches 0 or it is asleep.
 			if (familyCtrl.hp > 0 && !familyCtrl.sleeping) {
 			
-				idzZaGraczemCo = idzZaGraczem();
-				StartCoroutine(idzZaGraczemCo);
+				zacznijPoscig();
 			} else {
 			
-				nma.SetDestination(initPos);
-				reachPosCo = reachPos ();
-				StartCoroutine(reachPosCo);
+				zacznijPowrot(initPos);
 				anim.SetBool("attack", false);
 			}
 		}
@@ -219,13 +215,9 @@
 						return;
 				}
 				player = coll.transform;
-				// Both runs are stopped so a return trip and an old chase do not fight over the
-				// agent's destination.
-				StopCoroutine(reachPosCo);
-				StopCoroutine(idzZaGraczemCo);
-
-				idzZaGraczemCo = idzZaGraczem();
-				StartCoroutine(idzZaGraczemCo);
+				// The return trip, the walk and any old chase are all stopped so they do not fight
+				// over the agent's destination.
+				zacznijPoscig();
 
 				anim.Play("run");
 			}
@@ -235,14 +227,39 @@
 	void OnTriggerExit(Collider coll){
 		if (coll.tag == "Player" || coll.tag == "family") {
 			if (mojeZachowanie == zachowanie.agresywny) {
-				StopCoroutine(idzZaGraczemCo);
-				nma.SetDestination(initPos);
-				reachPosCo = reachPos();
-				StartCoroutine(reachPosCo);
+				zacznijPowrot(initPos);
 				anim.SetBool("attack", false);
 				anim.Play("run");
 			}
 		}
+	}
+
+	/// <summary>
+	/// The one way a chase starts after Start. The return trip, the walk and the chase that were
+	/// running are all stopped first, so a return trip left waiting cannot clear the running flag
+	/// or start a walk in the middle of the chase. When called from the end of idzZaGraczem, the
+	/// run being stopped is the caller itself, which has no yield left.
+	/// </summary>
+	void zacznijPoscig(){
+		StopCoroutine(reachPosCo);
+		StopCoroutine(idzZaGraczemCo);
+		StopCoroutine("spaceruj");
+		idzZaGraczemCo = idzZaGraczem();
+		StartCoroutine(idzZaGraczemCo);
+	}
+
+	/// <summary>
+	/// The one way a return trip starts: sends the agent to cel (home, or a flee point) and waits
+	/// there through reachPos. The old return trip is stopped before the field is replaced, so it
+	/// cannot keep running unreferenced and start a second walk; any chase and walk are stopped too.
+	/// </summary>
+	void zacznijPowrot(Vector3 cel){
+		StopCoroutine(reachPosCo);
+		StopCoroutine(idzZaGraczemCo);
+		StopCoroutine("spaceruj");
+		nma.SetDestination(cel);
+		reachPosCo = reachPos();
+		StartCoroutine(reachPosCo);
 	}
 
 	/// <summary>
@@ -262,11 +279,9 @@
 			
 			// The flee point is a random offset of up to 100 units on x and 20 on z, at the
 			// current height.
-			nma.SetDestination (new Vector3(transform.position.x + Random.Range (-100f, 100f), transform.position.y, transform.position.z + Random.Range (-20f, 20f)));
-			StopCoroutine (reachPosCo);
-			// A fresh return trip each hit, so a finished one is not restarted empty.
-			reachPosCo = reachPos ();
-			StartCoroutine(reachPosCo);
+			// A fresh return trip each hit, so a finished one is not restarted empty; it also
+			// ends a walk that was under way, so the body stops walking while it flees.
+			zacznijPowrot (new Vector3(transform.position.x + Random.Range (-100f, 100f), transform.position.y, transform.position.z + Random.Range (-20f, 20f)));
 			anim.Play ("run");
 		}
 		
@@ -325,8 +340,7 @@
 
 			if (mojeZachowanie != zachowanie.pasywny && mojeZachowanie != zachowanie.tchorzliwy) {
 				
-				idzZaGraczemCo = idzZaGraczem();
-				StartCoroutine(idzZaGraczemCo);
+				zacznijPoscig();
 			}else if(mojeZachowanie == zachowanie.pasywny)
 			{
 				Invoke("wlaczAnimacjeIdle", 1f);
@@ -384,7 +398,8 @@
 	/// <summary>
 	/// The opening delay gives the agent time to start moving; a standing agent with an old path
 	/// would otherwise pass both waits at once. Once stopped, it clears the running flag, waits 2 s
-	/// and starts walking by name.
+	/// and starts walking by name. It is only started through zacznijPowrot, so at most one copy
+	/// is waiting at a time and a chase always stops the one that is.
 	/// </summary>
 	IEnumerator reachPos(){
 		yield return new WaitForSeconds(0.5f);
